Opening a file reports its phase and its numbers to the dock host as separate dispatcher operations, one for every new percentage. When the dispatcher is busy, outdated percentages pile up and are all played back. When calls come from several threads, the host can end up with Complete next to a download percentage. Each phase change should reach the host together with its own numbers, even if those repeat the previous ones. Percentages overtaken before delivery should be skipped within their phase, while every phase change still arrives, in order. Callers must not be blocked waiting for the dispatcher.

The class turns calls such as `Report` and `CompleteDownload` into two kinds of message for the dock host: a phase through `ReportLoadPhase` and a value with a total through `ReportLoadProgress`. At present `ReportPhase` and `ReportToHost` each compare against their own fields, update them, and post their own operation with `BeginInvoke`. A single `Report` call can therefore put two independent operations on the dispatcher. Nothing ties the phase to the numbers that belong to it.

The first consequence is a backlog. `BeginInvoke` does not wait, so a fast download can post percentages faster than the dispatcher runs them. The only filter in `ReportToHost` drops a pair equal to the previous one, so every distinct percentage becomes an operation. The object is created with `Application.Current.Dispatcher`, which means that these operations land on the application's UI thread. That thread is probably busiest while a file is being opened, and it then has to work through percentages that are already out of date.

The second consequence is a mismatch between phase and numbers. The comment on `OnDispatcher` expects callers on other threads, yet the checks and assignments of `lastPhase`, `lastValue` and `lastTotal` have no lock. Suppose one thread is inside `Report(40)` and has posted Downloading, but not yet its numbers. If another thread now runs `CompleteOpenFile`, it posts Complete and then 0/0. The first thread continues and posts 40/100. The host finishes with phase Complete and 40/100, and no later call is bound to correct it.

I want one entry point that takes phase, value and total together, and one lock around the comparison, the record and the posting. Posting inside the lock matters, because otherwise two threads could update the record in one order and queue their operations in the other. It is safe to do so because `BeginInvoke` only queues the work and does not run the delegate inline. The lock is never held while `DockGuestRegistration` is called, so a slow host cannot hold up a downloading thread.

For the backlog, I keep a reference to the newest report that the dispatcher has not yet started to send. If new numbers arrive in the same phase, they overwrite the numbers in that report and nothing further is posted. A phase change always gets a new report and its own operation. I considered keeping only one latest state for everything, which would be slightly simpler. With that, a short download could go from nothing to Complete without the host ever receiving Downloading, and I do not know whether the host depends on that step. Replacing only within a phase avoids the question.

Take a busy dispatcher and the calls `Report(40)`, `Report(55)`, `Report(70)` and `CompleteDownload`. Today they queue six operations: Downloading, 40/100, 55/100, 70/100, Complete and 0/0. With the new lines they queue two. The first sends Downloading with 70/100 and the second sends Complete with 0/0. If the dispatcher is idle and sends each report before the next call, the host still receives 40, 55 and 70 one by one, so a responsive UI loses no detail.

In the race described above, the two calls now take the lock one after the other. If `Report(40)` wins, the host gets Downloading with 40/100 and then Complete with 0/0. If `CompleteOpenFile` wins, the host gets Complete with 0/0 and then Downloading with 40/100. The second result is a percentage that arrives after completion. Today such a call also switches the phase back to Downloading, and I leave that rule alone, because the same instance may be used for another download. What disappears is the mixed state.

`BeginInitialSync` needs care because it sends numbers without naming a phase. I let a missing phase mean that the current one goes on. If it is the very first call, `lastPhase` is still null, so only 0/0 is sent, as now. If a Downloading report is still waiting, its numbers become 0/0 while its phase is kept. One small difference concerns a phase change whose numbers equal the previous pair. After `BeginInitialSync`, `CompleteDownload` today sends only Complete, since 0/0 is already recorded. It will now send 0/0 along with it, which is what keeps every phase paired with its numbers.

When the dispatcher starts on a report, it first clears the waiting reference under the lock, provided that reference still points to this report. From then on no caller can change the report, so its values can be read outside the lock. Numbers arriving at that moment get a report of their own and are not lost. An older report may run after a newer phase has been queued, and in that case the reference must stay on the newer one, which is why the comparison is needed.

A test should hold a dispatcher back, make the four calls from the example, and check that exactly Downloading with 70/100 and Complete with 0/0 arrive in that order. A second case should let the dispatcher drain between calls and expect every percentage. A third should call `CompleteDownload` and then `CompleteOpenFile` and expect Complete with 0/0 only once. `DockGuestRegistration` is called statically, so such tests probably need some way to observe what it receives, and that still has to be checked.

@@ -3,7 +3,8 @@
  * report through the given Dispatcher. Download percentages arrive through Report and are sent
  * against a total of 100 in the Downloading phase. Finishing the download or the open file sends
  * Complete with 0/0. The two progress properties return this same instance, so every caller shares
- * one record of what was last sent.
+ * one record of what was last queued. Numbers still waiting for the Dispatcher are replaced by newer
+ * numbers of the same phase; phase changes are never skipped.
  */
 using System;
 using System.Windows.Threading;
@@ -27,6 +28,10 @@
         private int lastValue = -1;
         private int lastTotal = -1;
 
+        // Guards the last* fields and the newest report that the dispatcher has not started to send.
+        private readonly object reportLock = new object();
+        private LoadReport waitingReport;
+
         public HostReportedOpenFileProgress(Dispatcher dispatcher) =>
             this.dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
 
@@ -36,8 +41,7 @@
 
         public void Report(int value)
         {
-            ReportPhase(TabLoadPhase.Downloading);
-            ReportToHost(value, DownloadTotal);
+            QueueReport(TabLoadPhase.Downloading, value, DownloadTotal);
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
         /// </summary>
         public void BeginInitialSync()
         {
-            ReportToHost(NoScale, NoScale);
+            QueueReport(null, NoScale, NoScale);
         }
 
         public void CompleteInitialSync()
@@ -54,30 +58,48 @@
 
         public void CompleteDownload(bool hasCollaborationChangesPending)
         {
-            ReportPhase(TabLoadPhase.Complete);
-            ReportToHost(NoScale, NoScale);
+            QueueReport(TabLoadPhase.Complete, NoScale, NoScale);
         }
 
         public void CompleteOpenFile()
         {
-            ReportPhase(TabLoadPhase.Complete);
-            ReportToHost(NoScale, NoScale);
+            QueueReport(TabLoadPhase.Complete, NoScale, NoScale);
         }
 
-        private void ReportPhase(TabLoadPhase phase)
+        /// <summary>
+        /// A null phase keeps the current one and reports only the numbers.
+        /// </summary>
+        private void QueueReport(TabLoadPhase? phase, int value, int total)
         {
-            // For example, Report(40) then Report(55) sends Downloading once, but both values.
-            if (lastPhase == phase) return;
-            lastPhase = phase;
-            OnDispatcher(() => DockGuestRegistration.ReportLoadPhase(phase));
+            lock (reportLock)
+            {
+                bool phaseChanged = phase != null && phase != lastPhase;
+                if (!phaseChanged && value == lastValue && total == lastTotal) return;
+                if (phaseChanged) lastPhase = phase;
+                lastValue = value;
+                lastTotal = total;
+
+                // For example, Report(40) then Report(55) sends only 55 if 40 is still waiting.
+                if (phaseChanged || waitingReport == null)
+                {
+                    var report = new LoadReport { NewPhase = phaseChanged ? phase : null };
+                    waitingReport = report;
+                    OnDispatcher(() => SendReport(report));
+                }
+                waitingReport.Value = value;
+                waitingReport.Total = total;
+            }
         }
 
-        private void ReportToHost(int value, int total)
+        private void SendReport(LoadReport report)
         {
-            if (value == lastValue && total == lastTotal) return;
-            lastValue = value;
-            lastTotal = total;
-            OnDispatcher(() => DockGuestRegistration.ReportLoadProgress(value, total));
+            lock (reportLock)
+            {
+                // From here on the report no longer changes; newer numbers get their own.
+                if (waitingReport == report) waitingReport = null;
+            }
+            if (report.NewPhase.HasValue) DockGuestRegistration.ReportLoadPhase(report.NewPhase.Value);
+            DockGuestRegistration.ReportLoadProgress(report.Value, report.Total);
         }
 
         /// <summary>
@@ -86,5 +108,13 @@
         /// </summary>
         private void OnDispatcher(Action report) =>
             dispatcher.BeginInvoke(report);
+
+        private sealed class LoadReport
+        {
+            // Null when the report carries only new numbers for the current phase.
+            public TabLoadPhase? NewPhase;
+            public int Value;
+            public int Total;
+        }
     }
 }
